An item row's icon does not reflect what is actually loaded. When the icon name changes, the previous picture stays until the new one arrives, and for good if it cannot be loaded. If a row is hidden mid-load, its icon never appears. The icon should be blank until the right picture is there, and an interrupted load should resume when the row is shown again. Prefabs should also be able to opt into a loading marker that quick loads don't flash, a fallback picture for missing icons, and a soft fade-in. Prefabs that set none of these should otherwise look unchanged.

The icon is driven by the itemIconName setter. It returns early when the name is unchanged, stores the new name, stops the previous coroutine and either clears the texture for an empty name or starts LoadItemTexture. What it never does for a non-empty name is touch the texture that is already on the widget. The coroutine assigns mainTexture only on success; on failure it logs and breaks out. So the widget has no way to say that it is waiting, or that it gave up.

Take a cell showing the icon named 7, with the default folder, that is given the name 12, for which no texture exists. Today the setter stores 12 and starts a load of items/12. The log then gets "did not load items/12" and the picture of 7 stays on a row that describes another item. ResetVisuals hides this in the ordinary pooled path, because it sets an empty name first, but any binding made straight over another one runs into it. With the new setter the picture of 7 goes as soon as 12 is assigned, and the load then ends with either the fallback picture or a blank icon.

The second gap is about lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If a dialog is hidden while a row is still waiting, the request's continuation is lost. Binding the same name again does not help, because the equality check at the top of the setter returns before anything restarts. Adding a loading marker without dealing with this would make it worse: the marker would stay up forever on such a row.

Both problems come from the cell not remembering what its icon is doing, so I give it a small private phase: idle, loading or fading. Everything else follows from that. The setter moves the phase to loading, the coroutine moves it on, and OnEnable looks at it to decide whether there is unfinished work. I keep it private because nothing outside the cell needs it; the binding code assigns the item, the icon name, the label texts and the size.

An alternative would be to loosen the early return so that rebinding the same name restarts the load. I prefer not to. That check is there on purpose, so that a refresh with the same icon does not restart the request, and it would only help if somebody happened to rebind after the list came back. Resuming in OnEnable fixes the row without any help from its caller, and the check stays as it is.

OnDisable stops the coroutine explicitly but leaves the phase alone. Disabling only the component does not stop coroutines in Unity, so without the explicit stop a load or fade would keep running while the component is disabled. StartIconLoad also stops whatever is running before it starts, which covers a name being assigned while the component is disabled on an active object. I avoid switching the marker off in OnDisable, since changing a child's active state while its parent is being deactivated is asking for trouble. If it was up, it stays up through the resumed load, which is still truthful.

A name assigned to an inactive cell gets the same treatment. Today StartCoroutine is called regardless, and Unity refuses it with an error. Now the phase is set to loading, StartIconLoad returns when the object is not active in the hierarchy, and OnEnable starts the load later. Awake hides the marker before OnEnable runs, so the order works out for a cell that wakes up for the first time as well.

The marker needs a delay, because a spinner that shows for a frame or two on every row looks worse than nothing. To measure the wait, the coroutine polls request.isDone once a frame instead of yielding on the request. With the default delay of 0.1 seconds, a load that finishes after 0.05 never shows the marker, while one that takes half a second shows it on the first frame where the measured wait exceeds 0.1. The comparison is strict, so even a delay of zero does not switch the marker on in the synchronous first step of the coroutine.

The fade could live in Update, next to the line that restores the cell's alpha. But Update returns immediately without a scroll view, and GarrisonEquipmentItemCell has its own Update that calls the base one, so I would rather not load more onto it. Keeping the fade in the same coroutine as the load means one stop call cancels both, and a new name cannot race with an old fade.

The fade has to respect the spawn sequence. A cell stays transparent for two frames, and a cached texture may well arrive within them. A cell spawned on frame 50 with its texture ready on frame 51 would spend part of its fade where nobody can see it. So the icon goes to alpha zero and waits until frame 52 before time starts counting. Update, LateUpdate and the fade now depend on the same frame, so I put spawn frame plus two behind one property rather than writing the sum a third time. The values Update and LateUpdate compare against do not change.

The fade aims at the alpha the icon had when the fade began, not at one, because a prefab may draw its icons slightly translucent. With a duration of 0.2 and a starting alpha of 0.8, the icon is at 0 on the first step and at 0.2 after 0.05 seconds, and it gets exactly 0.8 back at the end. When a new name or ResetVisuals cuts the fade short, the same value is restored, so a recycled cell cannot capture a half-faded alpha as its new target. If a row is hidden mid-fade, OnEnable simply completes it, since the right texture is already in place. I use unscaled time so that the interface does not freeze with the game clock.

For compatibility, the marker and the fallback are unset by default and the fade duration is zero. With those values a successful load puts the texture up in a single step and never touches its alpha. What does differ for every prefab is the part that was wrong: the old picture is cleared while the new one loads, and a failed load leaves the icon blank instead of stale. The log message for a failed load keeps its wording, with or without a fallback picture.

ResetVisuals needs no new logic. Its empty name goes through the setter, which cancels the work, restores the alpha and hides the marker; if the name is already empty, there is no work to cancel. I note that beside the assignment, because it is easy to miss when reading the method. The marker's own widgets are probably children of the cell, in which case Awake's child search collects them even while inactive, and LateUpdate enables them with the rest.

Tests should pin down the state changes rather than the look. Assigning a second name must clear the texture at once, and a missing name must end with the fallback, or with nothing when none is set. Deactivating a cell mid-load and activating it again must still deliver the texture, without the name being assigned again. A fade interrupted by ResetVisuals must leave the icon's alpha where it started. With a fade duration of zero, the alpha should never be written at all.

@@ -1,7 +1,10 @@
 /*
  * Displays one equipment item as a pooled, selectable row in the item scroll view. A cell info
  * object fills in the item, the icon name, the label texts and the size, and setting the icon name
- * starts an asynchronous texture load. On spawn the cell makes itself transparent, clears its
+ * starts an asynchronous texture load. While it runs the icon is blank and an optional indicator may
+ * be shown; afterwards the icon, or an optional picture for a missing one, appears at once or fades
+ * in. A load cut short by hiding the cell starts again when the cell is shown. On spawn the cell
+ * makes itself transparent, clears its
  * contents and joins the scroll view's toggle group. Two frames later LateUpdate re-enables its
  * child widgets and Update restores full alpha. Every frame, Update works out the equipped flag
  * from the scroll view's action context, and whether the toggle may stay selected.
@@ -44,6 +47,22 @@
     /// itemIconName, e.g. items/ followed by the icon name.
     /// </summary>
     public string resourcePath = "items";
+    /// <summary>
+    /// Optional object, such as a spinner, shown while the icon for the current name is loading.
+    /// </summary>
+    public GameObject iconLoadingIndicator;
+    /// <summary>
+    /// Seconds a load may run before the indicator appears, so that a quick load does not flash it.
+    /// </summary>
+    public float iconIndicatorDelay = 0.1f;
+    /// <summary>
+    /// Optional picture shown when the icon cannot be loaded; without it the icon stays blank.
+    /// </summary>
+    public Texture missingIconTexture;
+    /// <summary>
+    /// Seconds the icon takes to fade in once it is loaded; zero shows it at once.
+    /// </summary>
+    public float iconFadeDuration = 0f;
     private string _itemIconName;
     private bool _isEquipped;
     private Coroutine _loadIconRoutine;
@@ -52,10 +71,38 @@
     private UIToggle _toggle;
     private UIWidget[] _widgets;
     /// <summary>
-    /// Time.frameCount at the last spawn; the fade-in and the re-enabling of child widgets both key
-    /// off this value plus two.
+    /// Time.frameCount at the last spawn; revealFrame is derived from it.
     /// </summary>
     private int _spawnedFrame;
+
+    /// <summary>
+    /// What the icon is doing. It outlives the coroutine, so that OnEnable can tell whether hiding
+    /// the cell cut a load or a fade short.
+    /// </summary>
+    private enum IconPhase
+    {
+        // No load or fade is under way; the icon shows its final picture or nothing.
+        Idle,
+        // The texture for the current name is wanted and has not arrived yet.
+        Loading,
+        // The texture is in place and the icon's alpha is rising to _iconFullAlpha.
+        Fading
+    }
+
+    private IconPhase _iconPhase = IconPhase.Idle;
+    /// <summary>
+    /// Alpha the icon had before a fade began; it is restored when the fade ends or is cut short.
+    /// </summary>
+    private float _iconFullAlpha = 1f;
+
+    /// <summary>
+    /// First frame on which a spawned cell is visible, two frames after the spawn. Restoring the
+    /// cell's alpha, re-enabling the child widgets and the icon fade all key off it.
+    /// </summary>
+    private int revealFrame
+    {
+        get { return _spawnedFrame + 2; }
+    }
 
     public string itemIconName
     {
@@ -66,18 +113,16 @@
             if (value.Equals(_itemIconName)) return;
             _itemIconName = value;
             if (itemIcon == null) return;
-            // Stopping the previous load keeps an older, slower request from overwriting the icon
-            // for the new name.
-            if (_loadIconRoutine != null) StopCoroutine(_loadIconRoutine);
-            
-            if (string.IsNullOrEmpty(_itemIconName))
-            {
-                // An empty name clears the icon at once without loading anything.
-                itemIcon.mainTexture = null;
-                return;
-            }
-            
-            _loadIconRoutine = StartCoroutine(LoadItemTexture());
+            // Ending the previous load or fade keeps an older, slower request from overwriting the
+            // icon for the new name.
+            CancelIconWork();
+            // The previous name's picture goes at once, so it never stands in for the new one.
+            itemIcon.mainTexture = null;
+            // An empty name leaves the icon blank without loading anything.
+            if (string.IsNullOrEmpty(_itemIconName)) return;
+
+            _iconPhase = IconPhase.Loading;
+            StartIconLoad();
         }
     }
 
@@ -137,6 +182,7 @@
     public virtual void ResetVisuals()
     {
         item = null;
+        // The empty name also ends a load or fade still under way and hides the loading indicator.
         itemIconName = string.Empty;
         if (title) title.text = string.Empty;
         if (subTitle) subTitle.text = string.Empty;
@@ -182,18 +228,87 @@
     private IEnumerator LoadItemTexture()
     {
         string fileName = resourcePath + "/" + itemIconName;
-        // Loads asynchronously; the coroutine resumes once the request completes.
+        // Loads asynchronously; the request is polled once a frame so that the indicator can appear
+        // when it takes longer than iconIndicatorDelay.
         ResourceRequest request = Resources.LoadAsync(fileName);
-        yield return request;
-        Texture2D tex = request.asset as Texture2D;
-        // A missing asset, or one that is not a Texture2D, is logged and leaves the current icon
-        // texture in place.
-        if (tex == null)
+        float waited = 0f;
+        while (!request.isDone)
+        {
+            if (waited > iconIndicatorDelay) SetIconIndicator(true);
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        SetIconIndicator(false);
+
+        Texture icon = request.asset as Texture2D;
+        // A missing asset, or one that is not a Texture2D, is logged and replaced by the fallback
+        // picture, if there is one.
+        if (icon == null)
         {
             Debug.Log("did not load " + fileName);
+            icon = missingIconTexture;
+        }
+        itemIcon.mainTexture = icon;
+
+        if (icon == null || iconFadeDuration <= 0f)
+        {
+            _iconPhase = IconPhase.Idle;
             yield break;
         }
-        itemIcon.mainTexture = tex;
+
+        _iconPhase = IconPhase.Fading;
+        _iconFullAlpha = itemIcon.alpha;
+        itemIcon.alpha = 0f;
+        // The whole cell is transparent until revealFrame; a fade begun earlier would be partly
+        // over before anyone could see it.
+        while (Time.frameCount < revealFrame) yield return null;
+
+        for (float elapsed = 0f; elapsed < iconFadeDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            itemIcon.alpha = _iconFullAlpha * (elapsed / iconFadeDuration);
+            yield return null;
+        }
+        FinishIconFade();
+    }
+
+    /// <summary>
+    /// Starts the load for the current name. Unity refuses coroutines on an inactive object, so
+    /// there the phase just stays Loading and OnEnable starts the load later.
+    /// </summary>
+    private void StartIconLoad()
+    {
+        StopIconRoutine();
+        if (!gameObject.activeInHierarchy) return;
+        _loadIconRoutine = StartCoroutine(LoadItemTexture());
+    }
+
+    private void StopIconRoutine()
+    {
+        if (_loadIconRoutine != null) StopCoroutine(_loadIconRoutine);
+        _loadIconRoutine = null;
+    }
+
+    /// <summary>
+    /// Drops any load or fade under way and leaves the icon at its own alpha, ready for a new name.
+    /// </summary>
+    private void CancelIconWork()
+    {
+        StopIconRoutine();
+        if (_iconPhase == IconPhase.Fading) FinishIconFade();
+        _iconPhase = IconPhase.Idle;
+        SetIconIndicator(false);
+    }
+
+    private void FinishIconFade()
+    {
+        itemIcon.alpha = _iconFullAlpha;
+        _iconPhase = IconPhase.Idle;
+    }
+
+    private void SetIconIndicator(bool visible)
+    {
+        if (iconLoadingIndicator == null || iconLoadingIndicator.activeSelf == visible) return;
+        NGUITools.SetActiveSelf(iconLoadingIndicator, visible);
     }
 
     private void Awake()
@@ -204,6 +319,28 @@
         // widget.
         _widgets = GetComponentsInChildren<UIWidget>(true);
        if(equippedIndicatorIcon) NGUITools.SetActiveSelf(equippedIndicatorIcon, false);
+        SetIconIndicator(false);
+    }
+
+    private void OnEnable()
+    {
+        // Picks up what OnDisable interrupted: a load starts again, while a fade is simply
+        // completed because its texture is already in place.
+        if (_iconPhase == IconPhase.Loading)
+        {
+            StartIconLoad();
+        }
+        else if (_iconPhase == IconPhase.Fading)
+        {
+            FinishIconFade();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, but disabling only this component does not,
+        // so the routine is stopped here in both cases. The phase is kept for OnEnable.
+        StopIconRoutine();
     }
 
     protected virtual void Update()
@@ -212,7 +349,7 @@
 
         // The cell stays invisible for two frames after spawning; a cell spawned on frame 50 is
         // visible from frame 52.
-        if (Time.frameCount >= _spawnedFrame + 2) _widget.alpha = 1f;
+        if (Time.frameCount >= revealFrame) _widget.alpha = 1f;
 
         // Recomputed every frame. It is true only when game state and an item are present and the
         // list shows equipped items, whether the player's own or another's.
@@ -248,7 +385,7 @@
     {
         // Runs in one frame only: for a spawn on frame 50 that is frame 52, the same frame in
         // which Update first sets alpha to 1.
-        if (Time.frameCount != (this._spawnedFrame + 2)) return;
+        if (Time.frameCount != revealFrame) return;
         
         for (var i = 0; i < _widgets.Length; i++)
         {
